Account creation does not tell callers the truth about what happened. When the database refuses a company, we still commit and announce a new office, and the referral path ignores the refusal and carries on. If only the announcement fails, callers hear that creation failed although the account is already saved. Referral users whose names are taken vanish silently.

A refusal should leave nothing behind, announce nothing and give company ID 0; on the referral path it should be an error. A failed announcement should say that the account exists, with its ID. Callers should be able to learn which users were left out. Existing calls must keep working.

Both ways of creating an account follow the same outline: run the CreateCompanyAccount procedure in a transaction, commit, then call OnOfficeCreated to publish an OfficeCreatedEvent. The trouble is that the outcome the procedure reports, the outcome of the commit and the outcome of the event are blurred together. A caller ends up with a bool or an exception that does not match what is in the database.

In CreateCompanyAccount, only a Success value of 1 counts as success, but that value decides nothing except the return value. The commit and the event run either way, and the comment there even says so. Subscribers can therefore be told about an office for a company that was refused. Whatever the procedure wrote before refusing is also made permanent.

The referral path is worse. It reads Success and throws the value away, since the call to GetSafeInt stands as a bare statement. It then takes officeID and companyID, which feed the office setup, each user insert and the event. After a refusal those IDs probably hold nothing useful, yet the work goes on with them. Either a later step fails with a misleading cause, or the method finishes and looks successful.

The second fault is where OnOfficeCreated sits. It is inside the same try as the writes, after CommitTransaction, so an exception from a GUID lookup or a subscriber lands in the catch that calls RollbackTransaction. By then the account is committed and there is nothing left to undo. The caller is still told that the account could not be created, and a sensible reaction, trying again with the same details, runs into the account that already exists.

The third gap is the user loop. A userExists value other than 0 means the name was taken, and that user is skipped without roles and without an error. Skipping is a reasonable policy, because one taken name should not sink a whole company. The caller is simply not told, so an administrator may believe that everyone on the list has a login.

For the plain path I let success choose between commit and rollback. A refusal rolls back, sets companyID to 0 and returns false, with no event. I keep false rather than throwing because existing callers rely on a refused company giving false, and the return value is the documented signal there. The zero agrees with the parameter's own description, which promises 0 whenever creation does not succeed. The catch also resets the ID, so a commit that throws cannot leave a number for a company that was rolled back.

The referral methods return void, so they have no bool to carry a refusal. There I throw an InvalidOperationException as soon as Success is not 1, before the office and the users are touched. The existing catch turns it into the EncoreSystemException that callers already receive from this path, so no new type reaches them. That catch glues the inner message onto its own text without a separator. I leave that alone, as it is the current wording and not part of this need.

The event moves out of the transactional try in both methods and gets its own try. I considered swallowing its failure, since the account is fine, but then subscribers would miss an office and nobody would know. So the failure is still thrown, as DataAccessException on the plain path and EncoreSystemException on the referral path. No rollback is attempted, and the text says that the account was created and gives its ID.

Take a refused company where the procedure gives Success 0. Today CreateCompanyAccount commits, calls OnOfficeCreated with whatever IDs came back, and returns false. With the new lines it rolls back, sets companyID to 0, skips OnOfficeCreated and returns false. On the referral path the same 0 is ignored today and the office setup follows; afterwards an EncoreSystemException comes out and the transaction is rolled back.

Now take a success with company ID 12 whose event cannot be published. Today the plain path calls RollbackTransaction after the commit and throws a text starting "Could not create company account for". With the new lines the text ends "was created with ID 12, but its OfficeCreatedEvent could not be published", and the caller's companyID variable holds 12. For the referral path to give the same service, its private method has to hand the ID over through an out parameter instead of returning it, because a return value is lost when the method throws.

For the left-out users I add a further CreateReferralAccount overload with a list of skipped usernames after companyID. Throwing on a taken name would change the outcome for callers who accept skipping today, and a property on the object would leave results lying around between calls. The two present overloads keep their signatures and ignore the list. If callers hold this class through an interface, that interface needs the overload too before they can use it, which still has to be checked.

The list needs care on failure. Suppose the first of three users is skipped and the third throws: the whole account is rolled back, so a list with one name would suggest that the other two exist. The catch therefore clears the list and resets companyID to 0 before it rolls back. When only the event fails, both values stay, since they describe an account that really is there. If every name is free the list is empty, never null.

Several comments become false and have to follow: the file header on when a commit happens, the note that a refusal is still committed and published, the summary of the private referral method, and the one on OnOfficeCreated, which says that both callers run it inside their try. Leaving any of them would invite someone to move the event back under the transaction.

Tests should pin down each outcome separately. A refused company gives false, ID 0 and no event; a refused referral throws and leaves no office or users. A publisher or GUID lookup that throws leaves the account in place, with the ID in both the out parameter and the message. A referral with one taken and one free name returns just the taken one in the list, while the free one gets its roles. A further case where a later user fails should check that the ID is 0 and the list is empty.

@@ -3,9 +3,11 @@
  * agreements and build referral accounts. Most methods bind one command, run it through DBEncore
  * and read its output parameters back into return values. Database failures are rethrown wrapped:
  * as DataAccessException in most methods, and as EncoreSystemException in the referral path. The
- * two account-creation paths wrap their writes in a DBEncore transaction and commit it. Only after
- * the commit do they call OnOfficeCreated, which turns the new integer IDs into GUIDs and
- * publishes an OfficeCreatedEvent through the publisher made in the constructor. Passwords are
+ * two account-creation paths wrap their writes in a DBEncore transaction and commit it only when
+ * the CreateCompanyAccount procedure reports success; a refusal is rolled back and publishes
+ * nothing. After the commit they call OnOfficeCreated, which turns the new integer IDs into GUIDs
+ * and publishes an OfficeCreatedEvent through the publisher made in the constructor. A failure at
+ * that point is reported apart from a failed creation and undoes nothing. Passwords are
  * sent only as SHA-1 digests of their ASCII bytes.
  */
 using System;
@@ -50,7 +52,8 @@
 		/// <param name="countryCode">Country Code</param>
 		/// <param name="username">username for admin person</param>
 		/// <param name="password">passord for person</param>
-		/// <param name="companyID">returns the newly created company id if success, otherwise sets it to 0</param>
+		/// <param name="companyID">returns the newly created company id if success, otherwise sets it to 0.
+		/// It keeps the new id when the account is committed but its OfficeCreatedEvent cannot be published</param>
 		/// <returns>Whether the company account is successfully created</returns>
 		public bool CreateCompanyAccount(string soldToCompanyID, string shipToCompanyID, string companyName, string csrID, string countryCode, string username, string password, out int companyID)
 		{
@@ -96,29 +99,52 @@
 					
 					DBEncore.ExecuteNonQuery(command);
 
-					// Only the value 1 counts as success; any other value returns false while the
-					// transaction is still committed and the event still published, so callers
-					// must check the return value.
+					// Only the value 1 counts as success; any other value is a refusal, which is
+					// rolled back below and returned as false without an event, so callers must
+					// check the return value.
 					success = Utility.GetSafeInt(command.GetParameterValue("Success")) == 1;
                     officeID = Utility.GetSafeInt(command.GetParameterValue("OfficeID"));
 					companyID = Utility.GetSafeInt(command.GetParameterValue("CompanyID"));
 				}
 
-                // Committing first means the GUID lookups in OnOfficeCreated run against rows that
-                // are already committed.
-                DBEncore.CommitTransaction();
-
-                // Notify Subscribers
-                OnOfficeCreated(companyID, officeID);
+                if (success)
+                {
+                    // Committing first means the GUID lookups in OnOfficeCreated run against rows
+                    // that are already committed.
+                    DBEncore.CommitTransaction();
+                }
+                else
+                {
+                    // A refused account leaves nothing behind, so there is no ID to hand out.
+                    companyID = 0;
+                    DBEncore.RollbackTransaction();
+                }
 			}
 			catch(System.Exception ex)
 			{
                 // Undoes whatever the procedure wrote in this transaction; the original exception
                 // is kept as the inner exception of the wrapper thrown next.
+                companyID = 0;
                 DBEncore.RollbackTransaction();
 
 				// throw our custom exception type
 				throw new DataAccessException("Could not create company account for " + companyName, ex);
+			}
+
+			if (success)
+			{
+				try
+				{
+					// Notify Subscribers
+					OnOfficeCreated(companyID, officeID);
+				}
+				catch(System.Exception ex)
+				{
+					// The account is already committed and stays, so there is no rollback here and
+					// the message must not claim that the creation failed.
+					throw new DataAccessException("Company account for " + companyName + " was created with ID " + companyID
+						+ ", but its OfficeCreatedEvent could not be published", ex);
+				}
 			}
 
 			return success;
@@ -477,35 +503,59 @@
         }
 
         /// <summary>
-        /// Runs the same creation as the overload below but discards the new company ID.
+        /// Runs the same creation as the overloads below but discards the new company ID and the
+        /// names of the users that were left out.
         /// </summary>
         public void CreateReferralAccount(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPassword, int LCID)
         {
-            CreateReferralAccountDatabaseCall(company, users, adminUsername, adminPassword, LCID);
-        }
-
+            int companyID;
+            IList<string> skippedUsernames;
+            CreateReferralAccountDatabaseCall(company, users, adminUsername, adminPassword, LCID, out companyID, out skippedUsernames);
+        }
+
+        /// <summary>
+        /// Hands back the new company ID but discards the names of the users that were left out.
+        /// </summary>
         public void CreateReferralAccount(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPassword, int LCID, out int companyID)
         {
-            // Assigned first so that the caller's variable holds 0 if the call below throws.
+            IList<string> skippedUsernames;
+            CreateReferralAccountDatabaseCall(company, users, adminUsername, adminPassword, LCID, out companyID, out skippedUsernames);
+        }
+
+        /// <summary>
+        /// Creates a referral account and reports which of the listed users were left out of it.
+        /// </summary>
+        /// <param name="company">company with its first office</param>
+        /// <param name="users">users to add to the company</param>
+        /// <param name="adminUsername">username for admin person</param>
+        /// <param name="adminPassword">password for admin person</param>
+        /// <param name="LCID">language of the office</param>
+        /// <param name="companyID">returns the new company id, or 0 if the account was not created</param>
+        /// <param name="skippedUsernames">returns the usernames that were already taken, in the order
+        /// of users; empty if every user was added or the account was not created</param>
+        public void CreateReferralAccount(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPassword, int LCID, out int companyID, out IList<string> skippedUsernames)
+        {
+            CreateReferralAccountDatabaseCall(company, users, adminUsername, adminPassword, LCID, out companyID, out skippedUsernames);
+        }
+
+        /// <summary>
+        /// Builds a full account in one transaction: first the company with its admin login, then
+        /// the setup of its first office, then each listed user with roles. A refused company or
+        /// any other failure up to the commit rolls back and is rethrown as EncoreSystemException.
+        /// Once committed, it publishes OfficeCreatedEvent; a failure there is also thrown as
+        /// EncoreSystemException, but the account stays and both out values remain set.
+        /// </summary>
+        private void CreateReferralAccountDatabaseCall(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPassword, int LCID, out int companyID, out IList<string> skippedUsernames)
+        {
+            // Both out values are assigned first so that they are defined if a step below throws.
             companyID = 0;
-            companyID = CreateReferralAccountDatabaseCall(company, users, adminUsername, adminPassword, LCID);
-        }
-
-        /// <summary>
-        /// Builds a full account in one transaction: first the company with its admin login, then
-        /// the setup of its first office, then each listed user with roles. Once committed, it
-        /// publishes OfficeCreatedEvent and returns the company ID from the first procedure. Any
-        /// failure rolls back and is rethrown as EncoreSystemException.
-        /// </summary>
-        private int CreateReferralAccountDatabaseCall(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPassword, int LCID)
-        {
-            int companyID;
+            skippedUsernames = new List<string>();
+            int officeID;
             try
             {
                 // Unlike CreateCompanyAccount, the transaction opens before hashing, so every
                 // later step, including the user loop, runs inside it.
                 DBEncore.BeginTransaction();
-                int officeID;
 
                 byte[] adminPasswordBytes;
                 using (SHA1 sha1 = SHA1.Create())
@@ -533,7 +583,13 @@
 
                     DBEncore.ExecuteNonQuery(command);
 
-                    Utility.GetSafeInt(command.GetParameterValue("Success"));
+                    // Only the value 1 counts as success. A refusal stops here, before the office
+                    // and the users are written against IDs that may not exist.
+                    if (Utility.GetSafeInt(command.GetParameterValue("Success")) != 1)
+                    {
+                        throw new InvalidOperationException("CreateCompanyAccount refused company " + company.Name);
+                    }
+
                     // officeID and companyID from this call feed every later step: the office
                     // setup, each user insert, and the event.
                     officeID = Utility.GetSafeInt(command.GetParameterValue("OfficeID"));
@@ -605,7 +661,7 @@
                         DBEncore.ExecuteNonQuery(command);
                         // A userExists value of 0 means a new row was created; any other value
                         // means the name was taken, and that user is skipped without roles and
-                        // without an error.
+                        // reported in skippedUsernames instead of raising an error.
                         bool createSucceeded = Utility.GetSafeInt(command.GetParameterValue("userExists")) == 0;
                         if (createSucceeded)
                         {
@@ -619,18 +675,22 @@
                                 userDataAccess.SetPersonRoles(profile);
                             }
                         }
+                        else
+                        {
+                            skippedUsernames.Add(profile.Username);
+                        }
                     }
                 }
                 // Reached only after every user has been processed, so a failure in any step
                 // leaves nothing committed.
                 DBEncore.CommitTransaction();
-
-                // Notify Subscribers
-                OnOfficeCreated(companyID, officeID);
             }
             catch (System.Exception ex)
             {
                 // Rolls back the company, office setup and user inserts made on this transaction.
+                // The out values are reset too, as they would describe an account that is gone.
+                companyID = 0;
+                skippedUsernames.Clear();
                 DBEncore.RollbackTransaction();
 
                 // The inner message is appended straight after the text with no separator, and the
@@ -638,7 +698,18 @@
                 throw new EncoreSystemException("Could not create referral account" + ex.Message.ToString(), ex);
             }
 
-            return companyID;
+            try
+            {
+                // Notify Subscribers
+                OnOfficeCreated(companyID, officeID);
+            }
+            catch (System.Exception ex)
+            {
+                // The account is already committed and stays, so there is no rollback here and the
+                // message must not claim that the creation failed.
+                throw new EncoreSystemException("Referral account was created with company ID " + companyID
+                    + ", but its OfficeCreatedEvent could not be published", ex);
+            }
         }
 
         /// <summary>
@@ -731,8 +802,8 @@
         
         /// <summary>
         /// Resolves both data-access objects by name from DIContext on each call, converts the
-        /// integer IDs to GUIDs and publishes one event. Both callers run it inside their try, so
-        /// an exception here reaches their catch blocks and is rethrown wrapped.
+        /// integer IDs to GUIDs and publishes one event. Both callers run it after their commit, in
+        /// a try of its own, so an exception here is rethrown wrapped but rolls nothing back.
         /// </summary>
         private void OnOfficeCreated( int companyId, int officeId )
         {
